Changing the completion flag, description or type of an account tactic goes unnoticed by anything observing the record. The four link properties already announce their changes, but these three are stored silently, so a bound view can keep showing the old completion state or text until something else refreshes it.

Observers should be told when `complete__v`, `description__v` or `type__v` takes a different value, each under its own property name. Assigning the value already held should stay silent, and strings should be compared ordinally, as for the links. `is_template__v` and `Product__c` keep their present silent behaviour.

The class treats its properties in two ways. The header comment says that the four link properties raise a change notification when they change under ordinal comparison, and that the remaining data properties are plain auto-properties with no notification. The declarations agree: `complete__v`, `is_template__v`, `description__v`, `Product__c` and `type__v` are all `{ get; set; }`, so an assignment only stores the value.

That is a real gap for three of the five. Completion, description and type are the values that say what the tactic is and how far it has got, and they are the ones most likely to change while a record is on screen. Call view models work with these objects: the discussion one loops over a set of `MAccountTactic`, and the objective group one returns a dictionary of them by string key. If a row built from such an object is bound to `complete__v`, it has no signal to re-read the flag after code sets it.

Take a tactic whose `complete__v` is false. Today, assigning true stores true and nothing else happens, so an observer that read false earlier still believes false. With the new setter, the same assignment finds that `_complete__v` differs from the value, stores true and calls `RaisePropertyChanged("complete__v")` once. Assigning true a second time finds the two equal and does nothing.

For text, take a `description__v` that is still null and receives "Visit twice a quarter". Today the string is stored in silence. With the new setter, `string.Equals` with `StringComparison.Ordinal` returns false for null against that text, so the field is updated and one notification goes out under "description__v". Repeating the same text is silent. Changing it to "visit twice a quarter" does notify, because ordinal comparison is case sensitive, and that is right for text a user sees.

Null and the empty string count as different under this comparison, so going from null to an empty description raises a notification. I accept that: the stored value really has changed, and folding the two together would mean either losing an assignment or storing something the caller did not pass. Null assigned over null stays silent, and `string.Equals` handles null on either side without a separate guard.

I considered a shared generic helper that compares, stores and notifies, which would make each property shorter. It would also leave this class with two styles side by side unless the link properties moved to it as well, and that is rework with no benefit to anyone observing the record. Explicit backing fields with a comparison in the setter match the fields already declared at the top, so I add `_complete__v`, `_description__v` and `_type__v` next to them. The flag is compared with a plain `!=`, since a `bool` needs no comparison mode.

I also considered converting all five properties. `is_template__v` and `Product__c` look like values settled when the record is set up rather than changed while someone works on it, though that is an inference from their names. Leaving them alone keeps the change to the values where a stale display is plausible. Their comment has to become narrower, because the present one lists all five as silent, and the header sentence about the remaining data properties has to change for the same reason.

Compatibility looks good. The names, types and public accessors of the three properties stay as they are, and so does their order among the neighbouring properties, so code that reads or assigns them compiles as before and gets the same values back. Whatever fills these records from storage probably goes through the public setters, and it will now trigger notifications for non-default values while loading. The link properties already behave that way according to the header, so subscribers most likely cope, but I still have to check that nothing attached to the base class notification treats any change as a user edit.

`CalcEditable` sits directly after `type__v`, and it could be tempting to have completion refresh it. I leave that out. The header describes the calculated flag as lazily cached, and whether completion plays any part in the calculation is decided elsewhere. A notification about `complete__v` should mean only that `complete__v` has changed, and tying editability to it would alter results nobody has asked to change.

A test should subscribe to the notification on a fresh tactic, assign a new value to each of the three properties and expect exactly one notification with the matching name and the new value readable afterwards. It should then assign the same values again and expect none, including false on a fresh `complete__v` and null on a fresh `description__v`. A case-only change to `type__v` should notify, which pins the ordinal comparison. Finally, assigning `is_template__v` and `Product__c` should still produce nothing, so that the narrower comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Represents an account tactic record stored as "account_tactic__v", linking an account, an
  * account plan, a product strategy and a product tactic. Those four link properties raise a change
- * notification when they change under ordinal comparison. The remaining data properties are plain
+ * notification when they change under ordinal comparison, and so do description__v and type__v;
+ * complete__v notifies when the flag flips. is_template__v and Product__c are plain
  * auto-properties that raise no notification. Editability combines a lazily cached calculated flag
  * with the base class rule.
  */
@@ -16,6 +17,9 @@
         string _account_plan__v;
         string _product_strategy__v;
         string _product_tactic__v;
+        bool _complete__v;
+        string _description__v;
+        string _type__v;
         /// <summary>
         /// Filled on the first read of CalcEditable and then reused. Changes made later are not
         /// reflected.
@@ -62,12 +66,46 @@
 
         #region Synchronized Data Properties
         /// <summary>
-        /// Plain auto-properties: assigning complete__v, is_template__v, description__v, Product__c
-        /// or type__v raises no change notification.
+        /// Notifies under "complete__v" when the completion flag flips.
         /// </summary>
-        public bool complete__v { get; set; }
+        public bool complete__v
+        {
+            get
+            {
+                return _complete__v;
+            }
+            set
+            {
+                if (_complete__v != value)
+                {
+                    _complete__v = value;
+                    RaisePropertyChanged("complete__v");
+                }
+            }
+        }
+        /// <summary>
+        /// Plain auto-properties: assigning is_template__v or Product__c raises no change
+        /// notification.
+        /// </summary>
         public bool is_template__v { get; set; }
-        public string description__v { get; set; }
+        /// <summary>
+        /// Notifies under "description__v" when the text changes.
+        /// </summary>
+        public string description__v
+        {
+            get
+            {
+                return _description__v;
+            }
+            set
+            {
+                if (!string.Equals(_description__v, value, StringComparison.Ordinal))
+                {
+                    _description__v = value;
+                    RaisePropertyChanged("description__v");
+                }
+            }
+        }
         public string Product__c { get; set; }
         /// <summary>
         /// Notifies under "product_strategy__v" when the linked strategy changes.
@@ -105,7 +143,24 @@
                 }
             }
         }
-        public string type__v { get; set; }
+        /// <summary>
+        /// Notifies under "type__v" when the type changes.
+        /// </summary>
+        public string type__v
+        {
+            get
+            {
+                return _type__v;
+            }
+            set
+            {
+                if (!string.Equals(_type__v, value, StringComparison.Ordinal))
+                {
+                    _type__v = value;
+                    RaisePropertyChanged("type__v");
+                }
+            }
+        }
 
         public bool CalcEditable
         {
